Stacks from the stacking shot never go away on their own. Two hits on a player stay "armed" for the rest of the match. They survive that player dying to something else, and a third hit much later still counts as an instant kill. The stack indicator is also parented to the target, so it is destroyed along with that object, and the next clear or hit then fails. I want stacks to lapse after a configurable time without a further hit, with zero keeping today's behaviour. They should also drop when the target is dead, disabled or gone. The indicator should survive all of this.

Today the stacks list is only ever emptied in three ways: a third consecutive hit on the same collider, a hit on a different collider (which restarts at one), or an outside call to ClearStacks. Nothing depends on time, and nothing looks at the state of the collider held in stacks[0]. So a player with two stacks keeps them however long ago the hits landed. They also keep them if that player has since been killed by another attack.

The indicator has a lifecycle problem as well. AddStack sets indicator.transform.parent to the target's transform, and ClearStacks and the kill branch only hide it. They never unparent it. The comment on ClearStacks admits the indicator stays attached to the last target. If that target's GameObject is destroyed, Unity destroys the indicator with it. After that, every indicator.SetActive or indicator.renderer access in AddStack or ClearStacks throws. Hiding is not enough; the parenting itself is the root cause.

I want to avoid parenting altogether rather than patch the teardown paths. The indicator is created once in Start and never belongs to anyone. A LateUpdate that runs while stacks is non-empty and stacks[0] is not null copies the target's position plus Vector3.up * 2f. That is the same offset AddStack already uses. A destroyed target can no longer take the indicator with it. The cost is that the indicator no longer inherits the target's rotation or scale. The offset has always been applied in world space, so the prefab is probably meant to be used that way, but it is worth a look in the scene.

Since the indicator now belongs to no other object, nothing cleans it up when the shooter goes away. The old code leaked it too, because it was parented to a target or to nothing, never to the shooter. An OnDestroy that destroys the indicator when it exists closes that gap. The null check also covers a component destroyed before Start ever ran.

For expiry I add a public float stackDuration and a private countdown. Every hit that leaves stacks behind, the first or the second, resets the countdown to stackDuration. Update subtracts Time.deltaTime and calls ClearStacks when it reaches zero. The new serialized field defaults to 0 on existing prefabs. I treat zero or less as "never expire", so nothing changes until a designer sets a value. Tests that drive AddStack and then check stacks with Assert.Single or Assert.Empty keep their results. They probably never tick Update, and even if they did, a zero duration skips the countdown.

Update also drops stacks on a stale target. That covers a target that is null (Unity's overloaded comparison catches a destroyed collider), one whose GameObject is not activeInHierarchy, and one whose PlayerHealth reports health at or below zero. The health check reads PlayerHealth through GetComponent and skips it when the component is missing. The kill path already assumes every stacked collider is a player, but throwing from Update every frame would be far worse than a missed check. The comparison is <= 0, which reads the same whether health is an int or a float.

I rewrite the AddStack branches instead of sprinkling timer resets into all five of them. The current method repeats the same two indicator lines in three places. Its two "different target" branches differ only in whether they reset the texture, and the count-one branch skips that step because the texture is already right. The new shape is simpler. If stacks is non-empty and stacks[0] differs from other, clear the list. Then add other and branch on the resulting Count: 1 shows the first-stack texture, 2 shows the second, and 3 kills. A small ShowIndicator helper activates the indicator, positions it and sets the texture. Setting the first texture on a switch from one stack is redundant but harmless, and it removes a special case.

The kill moves into KillTarget. It keeps the same steps in the same order: zero the health directly, log a PlayerDiedEvent with this object's PlayerName number as the killer, clear the stacks and hide the indicator, then spawn the explosion at the target's position. Clearing now goes through ClearStacks, which also zeroes the countdown. The list briefly holds three entries inside AddStack, but it is cleared before the method returns. The documented invariant on stacks, that Count stays at 0, 1 or 2 and stacks[0] is the target, still holds between calls.

Under the old code, a switch away from a destroyed target already took the different-target branch, because stacks[0] == other was false. The new comparison stacks[0] != other behaves the same. A destroyed entry compares as null and differs from any live collider, so the list is cleared and restarted on the new target.

Take stackDuration set to 3 and hits on player A at t = 0 and t = 5. With the present lines, the second hit finds stacks == [A], appends A, and shows the second-stack texture. The next hit on A would kill. With the new lines, Update clears the list at about t = 3 and hides the indicator. The t = 5 hit finds an empty list, gives [A], resets the countdown to 3 and shows the first-stack texture. The missile fired next also changes: Fire picks its texture from stacks.Count, so it uses secondMissileTexture instead of thirdMissileTexture.

Now take A at two stacks, killed by another player's attack and then reactivated or respawned in place. With the present lines, the indicator still shows the second-stack texture above A. The next hit zeroes A's health and logs a second death credited to this shooter. With the new lines, the first Update after A's health drops to zero clears the stacks. If A's object was deactivated, the inactive check clears them instead. That hit then counts as one stack on a fresh target.

If A's object is destroyed outright with two stacks, the present code destroys the indicator too, and the next ClearStacks from the missile behaviour throws. With the new code the indicator was never A's child, so it survives. Update sees stacks[0] == null and clears, and later calls work.

Some comments need mending. The file header now describes expiry and the stale-target rules. The comment in Start no longer says the indicator is reparented. The ClearStacks comment that talks about staying attached is false once nothing is parented. The trace in AddStack gains a sentence about the expiry window, and the kill comment moves into KillTarget. The Fire texture comment stays true, since it describes the stacks held at firing time.

Tests should pin down several things. A zero stackDuration never expires stacks however long Update runs. With a positive duration, stacks clear once the accumulated delta passes it, and each hit restarts the window. A stacked target whose health is zero, or whose GameObject is inactive, is cleared on the next Update. A third hit still kills, logs the event and leaves the list empty. Destroying a stacked target leaves the indicator alive, and ClearStacks then runs without error.

@@ -4,8 +4,10 @@
  * shooter's own collider, and points its StackingShotBehavior back at this component. Hits arrive
  * through the public AddStack, keyed by the Collider passed in. A third consecutive hit on the
  * same collider sets its health to zero, logs a death and spawns an explosion, while a hit on a
- * different collider restarts the count at one. Start must run before AddStack or ClearStacks,
- * because both use the indicator it creates.
+ * different collider restarts the count at one. Stacks are dropped when the target is destroyed,
+ * disabled or already dead, and, if stackDuration is positive, when that many seconds pass
+ * without a further hit. Start must run before AddStack or ClearStacks, because both use the
+ * indicator it creates.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public string firstMissileTexture;
     public string secondMissileTexture;
     public string thirdMissileTexture;
+    // Seconds the stacks survive without a further hit on the same target. Zero or less keeps
+    // them until a kill, a target switch or ClearStacks.
+    public float stackDuration;
 
     /// <summary>
     /// Holds the current target's collider once per stack, so Count stays at 0, 1 or 2 and
@@ -28,73 +33,104 @@
     /// </summary>
     public System.Collections.Generic.List<Collider> stacks;
     GameObject indicator;
+    float stackTimeRemaining;
 
     // Use this for initialization
     void Start() {
-        // A single indicator is created and reused; it is reparented onto whichever collider
-        // currently holds the stacks.
+        // A single indicator is created and reused. It is never parented to a target; LateUpdate
+        // moves it above whichever collider currently holds the stacks.
         indicator = Instantiate(Resources.Load(indicatorName), Vector3.zero, Quaternion.identity) as GameObject;
         indicator.SetActive(false);
+    }
+
+    void Update() {
+        if (stacks.Count == 0) {
+            return;
+        }
+        // Stacks on a target that has been destroyed, disabled or killed by something else are
+        // dropped, so they cannot carry over to a respawn or log a second death.
+        Collider target = stacks[0];
+        if (target == null || !target.gameObject.activeInHierarchy) {
+            ClearStacks();
+            return;
+        }
+        PlayerHealth targetHealth = target.GetComponent<PlayerHealth>();
+        if (targetHealth != null && targetHealth.health <= 0) {
+            ClearStacks();
+            return;
+        }
+        // A stackDuration of zero or less keeps stacks until they are cleared some other way.
+        if (stackDuration > 0f) {
+            stackTimeRemaining -= Time.deltaTime;
+            if (stackTimeRemaining <= 0f) {
+                ClearStacks();
+            }
+        }
+    }
+
+    void LateUpdate() {
+        // The indicator follows the target by position instead of being parented to it, so it
+        // survives the target being destroyed.
+        if (stacks.Count > 0 && stacks[0] != null) {
+            indicator.transform.position = stacks[0].transform.position + Vector3.up * 2f;
+        }
+    }
+
+    void OnDestroy() {
+        if (indicator != null) {
+            Destroy(indicator);
+        }
     }
 
     public void AddStack(Collider other) {
         // Trace: a hit on A gives [A] and shows the indicator on A. Another hit on A gives [A, A]
         // and the second texture. A third kills A and clears the list. A hit on B at any point
-        // restarts the count at [B].
-        if (stacks.Count == 0)
-        {
-            stacks.Add(other);
-            indicator.SetActive(true);
-            indicator.transform.position = other.transform.position + Vector3.up * 2f;
-            indicator.transform.parent = other.transform;
-            indicator.renderer.material.mainTexture = Resources.Load(firstStackTexture) as Texture;
-        }
-        else if (stacks.Count == 1) 
-        {
-            if (stacks[0] == other)
-            {
-                stacks.Add(other);
-                indicator.renderer.material.mainTexture = Resources.Load(secondStackTexture) as Texture;
-            }
-            else 
-            {
-                // At one stack the indicator already shows the first-stack texture, so switching
-                // target only moves it.
-                stacks.Clear();
-                stacks.Add(other);
-                indicator.transform.position = other.transform.position + Vector3.up * 2f;
-                indicator.transform.parent = other.transform;
-            }
-        } 
+        // restarts the count at [B]. Every hit that leaves stacks behind restarts the expiry
+        // window.
+        if (stacks.Count > 0 && stacks[0] != other)
+        {
+            stacks.Clear();
+        }
+        stacks.Add(other);
+
+        if (stacks.Count == 1)
+        {
+            // Covers both a fresh target and a switch away from one or two stacks elsewhere, so
+            // the texture is always reset to the first.
+            ShowIndicator(other, firstStackTexture);
+            stackTimeRemaining = stackDuration;
+        }
+        else if (stacks.Count == 2)
+        {
+            ShowIndicator(other, secondStackTexture);
+            stackTimeRemaining = stackDuration;
+        }
         else
         {
-            if (stacks[0] == other)
-            {
-                // Health is zeroed directly rather than through damage, and the logged death names
-                // this object's PlayerName as the killer.
-                other.gameObject.GetComponent<PlayerHealth>().health = 0;
-                MatchEventLog.AddEvent(new PlayerDiedEvent(this.GetComponent<PlayerName>().number, other.GetComponent<PlayerName>().number));
-                stacks.Clear();
-                indicator.SetActive(false);
-                Instantiate(Resources.Load(explosionName), other.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                stacks.Clear();
-                stacks.Add(other);
-                indicator.transform.position = other.transform.position + Vector3.up * 2f;
-                indicator.transform.parent = other.transform;
-                // At two stacks the indicator showed the second-stack texture, so a new target
-                // must reset it to the first.
-                indicator.renderer.material.mainTexture = Resources.Load(firstStackTexture) as Texture;
-            }
-        }
+            KillTarget(other);
+        }
+    }
+
+    void ShowIndicator(Collider target, string texture) {
+        indicator.SetActive(true);
+        indicator.transform.position = target.transform.position + Vector3.up * 2f;
+        indicator.renderer.material.mainTexture = Resources.Load(texture) as Texture;
+    }
+
+    void KillTarget(Collider target) {
+        // Health is zeroed directly rather than through damage, and the logged death names
+        // this object's PlayerName as the killer.
+        target.gameObject.GetComponent<PlayerHealth>().health = 0;
+        MatchEventLog.AddEvent(new PlayerDiedEvent(this.GetComponent<PlayerName>().number, target.GetComponent<PlayerName>().number));
+        ClearStacks();
+        Instantiate(Resources.Load(explosionName), target.transform.position, Quaternion.identity);
     }
 
     public void ClearStacks() {
-        // The indicator is only hidden, not unparented, so it stays attached to the last target
-        // until the next AddStack moves it.
+        // The indicator is never parented to the target, so hiding it is enough; LateUpdate stops
+        // moving it once the list is empty.
         stacks.Clear();
+        stackTimeRemaining = 0f;
         indicator.SetActive(false);
     }
 
